The document class search always returns its results ordered by description. That suits browsing by display name, but administrators who think in class codes find the list hard to scan. In a long result set, classes with close names end up far apart when their descriptions differ. The search should offer a per-search setting that chooses whether results are ordered by description or by class name. It should accept "Description" or "Name", ignoring case. A blank value should keep today's description order. A mistyped value should be reported as an error rather than silently ignored.

Today `SearchNodesAsync` builds its nodes from `document_classes.NonNull().OrderBy(document_class => document_class.Description)`. Each class's `Name` becomes the node `Id`, and its `Description` becomes both the node `Name` and the sort key. Nothing in the search settings affects that order. The only settings are the parent class name and the result cap, both declared in `SettingDefinitions` with `AddTextSetting`. So ordering by description is a fixed choice. The fix belongs in this provider, because the order is decided here after the connection's class search returns.

I want a third search setting next to the other two, with key "SortBy". Its default is "Description", so a search configured with the default behaves exactly as it does now. It is a text setting with `TextBoxValidations.None`, because `AddTextSetting` is the only setting kind this provider already uses. I will not reach for an SDK choice control that I cannot confirm exists. The prompt text names the two accepted words so the person filling in the setting knows what is allowed. The key and the two accepted values go into constants next to `PARENT_DOCUMENT_CLASS_NAME` and `MAX_RESULTS`, following the file's existing pattern of naming setting keys.

Parsing goes into a small private static helper at the end of the class. It returns whether the value is recognised and, through an out parameter, whether to sort by name. A null or whitespace value counts as description. That covers both an empty text box and a search saved before the setting existed. Otherwise the value is trimmed and compared with `StringComparison.OrdinalIgnoreCase` against "Description" and "Name". Anything else is unrecognised. I use a bool out parameter rather than a new enum because there are only two orders, and a plain flag keeps the change small.

A bad value could either fall back to description or fail. Falling back would hide a typo such as "Nmae": the admin would see description order and assume the setting works differently. So an unrecognised value returns `SearchNodesResult(StatusCodes.Error, ...)` with a message that quotes the value and names the accepted words. This mirrors how the method already returns errors with a message, for example "Search document classes failed: " plus the status message.

The check runs at the very top of the `try` block, before `_connector.CreateConnection`. That way a misconfigured search never opens a connection or looks up the database. I read the setting with `search_settings["SortBy"]?.Value`. If a saved search has no entry for the new key and the indexer hands back null, the value is then treated as blank rather than throwing. Whether the indexer returns null or throws for a missing key still has to be checked against the SDK. If it throws, the surrounding catch turns the exception into an Error result, which is no worse than today's handling of a missing `MaxResults`.

For the ordering itself I pick between two complete `OrderBy` calls with a conditional expression and feed the chosen sequence into the existing query. Both branches are `IOrderedEnumerable` over the same element type, so the conditional has a single type. The description branch is character for character the current key selector, so its order, including the stable order of ties, does not change. I deliberately do not add a `ThenBy` tie-breaker: that would reorder classes sharing a description, which is a visible change nobody asked for. Both branches keep `NonNull()`, so null classes are still dropped whichever order is chosen. The query stays deferred as before.

Take two classes, "ZLEGAL" with description "Agreements" and "ACCT" with description "Tax Returns". Under the present lines the nodes come back as "Agreements" (Id ZLEGAL) then "Tax Returns" (Id ACCT), whatever the settings say. With the new lines and SortBy left at "Description", or blank, the order is the same. With SortBy set to "name" the order becomes "Tax Returns" (Id ACCT) then "Agreements" (Id ZLEGAL). With SortBy set to "Nmae" the call returns an Error result whose message quotes "Nmae" and lists "Description" and "Name", and no connection is opened.

Node contents stay as they are. `Id` is still the class name, the node `Name` is still the description, and the `Properties` dictionary and the two `NodeProperty` column definitions stay the same. Only the sequence order can differ. `GetSearchTypesAsync` is unaffected: the searchable field and its two operators still describe filtering, not ordering. The match-mode switch and the call to `SearchDocumentClasses` stay as they are.

Ordering happens after the connection has applied `max_results`. So sorting by name reorders the capped set; it does not ask the server for the first classes by name. That matches how the description sort already works, and the setting's prompt only promises to choose the sort field. The file header comment currently says results are sorted by description and that the settings supply only a parent name and a cap. The comment above the query says the rest are sorted by description. Both become false once the order is configurable, so I rewrite them to describe the setting and its default.

Comparison semantics stay those of the default string comparer that `OrderBy` uses now, for both keys. Switching the name sort to ordinal would make the two options behave inconsistently for mixed-case or accented values, and the existing order relies on the default comparer anyway.

Tests should pin down four things. First, a blank or absent SortBy gives the same order as before, including ties between equal descriptions keeping their source order. Second, "Name", "name" and " NAME " all order by class name. Third, "Description" in any case orders by description. Fourth, an unrecognised value returns `StatusCodes.Error` with the value in the message and never calls `CreateConnection`. A further case should check that null classes are still dropped under name ordering.

@@ -1,10 +1,12 @@
 /*
  * Searches the document classes of the configured database and returns them as leaf nodes. The
- * settings supply a parent class name and a result cap. GetSearchTypesAsync describes a single
+ * settings supply a parent class name, a result cap and the field the results are sorted by
+ * ("Description" by default, or "Name"). GetSearchTypesAsync describes a single
  * searchable Name field without connecting. SearchNodesAsync opens a connection for each call and
  * turns the first query filter into a search value and an exact-or-prefix flag. It sends these,
  * with the parent name and the cap, to the connection's class search. The results are mapped to
- * nodes sorted by description, and exceptions are logged and returned as Error results.
+ * nodes sorted by the chosen field, and exceptions are logged and returned as Error results. An
+ * unrecognised sort field is returned as an Error result before any connection is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
         /// </summary>
         private const string MAX_RESULTS = "MaxResults";
 
+        /// <summary>
+        /// Holds the key of the setting that chooses the field the results are sorted by.
+        /// </summary>
+        private const string SORT_BY = "SortBy";
+
+        /// <summary>
+        /// Sort setting value that orders results by description, the display name. This is the
+        /// default and the order used when the setting is blank.
+        /// </summary>
+        private const string SORT_BY_DESCRIPTION = "Description";
+
+        /// <summary>
+        /// Sort setting value that orders results by class name, the node Id.
+        /// </summary>
+        private const string SORT_BY_NAME = "Name";
+
         private readonly Connector _connector;
 
         public DocumentClassSearchProvider(Connector connector)
@@ -48,6 +66,9 @@
             // runs.
             search_settings.AddTextSetting(MAX_RESULTS, "Max Results", "Specify the maximum number of results that search can return", TextBoxValidations.Numeric, "200");
 
+            // The default of "Description" keeps the order used before the setting existed.
+            search_settings.AddTextSetting(SORT_BY, "Sort by", "Enter \"Description\" or \"Name\" to choose the field the results are sorted by", TextBoxValidations.None, SORT_BY_DESCRIPTION);
+
             return true;
         }
 
@@ -79,6 +100,15 @@
         {
             try
             {
+                // The sort setting is checked before connecting, so a mistyped value is reported
+                // without opening a connection and never falls back silently to another order.
+                var sort_by = search_settings[SORT_BY]?.Value;
+
+                if (!TryGetSortByName(sort_by, out var sort_by_name))
+                {
+                    return new SearchNodesResult(StatusCodes.Error, "Unsupported sort field \"" + sort_by + "\": use \"" + SORT_BY_DESCRIPTION + "\" or \"" + SORT_BY_NAME + "\".");
+                }
+
                 // A non-Ok status from the connector is returned together with its message.
                 var status = _connector.CreateConnection(context, connection_settings, out var connection, out var status_message);
 
@@ -139,10 +169,16 @@
                     generic_document_properties.Add(new NodeProperty("Name", "Name", NodePropertyTypes.Value));
                     generic_document_properties.Add(new NodeProperty("Description", "Description", NodePropertyTypes.Value));
 
-                    // Null classes are dropped and the rest are sorted by description, which is
-                    // also the display name, while the class name becomes the node Id. The query
-                    // is deferred until the result enumerates it.
-                    var nodes = from document_class in document_classes.NonNull().OrderBy(document_class => document_class.Description)
+                    // Null classes are dropped and the rest are sorted by the chosen field: the
+                    // description, which is also the display name, or the class name, which
+                    // becomes the node Id. The cap has already been applied by the search, so
+                    // this reorders the returned classes only.
+                    var ordered_document_classes = sort_by_name
+                        ? document_classes.NonNull().OrderBy(document_class => document_class.Name)
+                        : document_classes.NonNull().OrderBy(document_class => document_class.Description);
+
+                    // The query is deferred until the result enumerates it.
+                    var nodes = from document_class in ordered_document_classes
                                 select new SearchNode
                                 {
                                     // Each node is marked as neither a container nor having
@@ -170,5 +206,36 @@
                 return new SearchNodesResult(StatusCodes.Error, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the sort setting. A blank or missing value means description, the order used
+        /// before the setting existed. Matching ignores case and surrounding spaces. Returns false
+        /// for any other value.
+        /// </summary>
+        private static bool TryGetSortByName(string sort_by, out bool sort_by_name)
+        {
+            sort_by_name = false;
+
+            if (string.IsNullOrWhiteSpace(sort_by))
+            {
+                return true;
+            }
+
+            var trimmed_sort_by = sort_by.Trim();
+
+            if (string.Equals(trimmed_sort_by, SORT_BY_DESCRIPTION, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(trimmed_sort_by, SORT_BY_NAME, StringComparison.OrdinalIgnoreCase))
+            {
+                sort_by_name = true;
+
+                return true;
+            }
+
+            return false;
+        }
     }
 }
